The camera forgets the zoom whenever the dragon sits idle. Zoom zones set a depth offset for the camera, but once the idle drift starts, the random offset replaces that depth completely. A zoomed-out camera then jumps in close to the dragon. A zoom change that arrives while the dragon is idling is also ignored until it moves again. The idle drift can also start while the player is actively steering against something that holds the dragon still. The drift should wander around the current zoom, follow zoom changes at once, and begin only when the player is really idle.

The camera section of Update builds camOffset in two ways. While idleTimer is below 5 it sets camOffset to (0, 0, camOffsetZ), so the depth offset from setCamOffsetZ is used. Once idleTimer passes 10 it replaces camOffset with a random vector. That vector has x and y in [-0.5, 0.5] and z in [-1, 0], and it then resets the timer to 5. The target position is the dragon's position plus 1.2 seconds of velocity plus camOffset, and the rig is lerped toward it.

The problem is that the random vector carries an absolute z, not one relative to the zoom. Zoom zones call setCamOffsetZ with their zoom value, and the tests pin values such as -2 and -3. Take camOffsetZ = -3. For the first ten idle seconds the camera holds a depth offset of -3. Then a drift such as (0.2, -0.1, -0.4) is picked, and the target depth moves to -0.4. That brings the camera 2.6 units closer, easing at the slow 0.2 rate. Every five seconds after that it stays somewhere between -1 and 0. The zoom only comes back when the dragon moves and idleTimer drops below 5 again. The idle effect is meant to be a small wander, and instead it undoes the zoom zone.

There is a second effect of the same structure. camOffset only picks up camOffsetZ while idleTimer is below 5. If setCamOffsetZ is called when the dragon has idled for 7 seconds, camOffsetZ changes but camOffset still holds the old (0, 0, old zoom). At 10 seconds the random pick throws the zoom away anyway. So a zoom change never reaches the camera once the dragon has idled for 5 seconds. A zoom zone reached by drifting slowly into it could plausibly do exactly that.

The root cause is that one field, camOffset, stores two separate things: the zoom that other code controls, and the idle wander this script invents. I want to split them. A new private field camDrift holds only the random wander. camOffset is composed every frame as camDrift plus (0, 0, camOffsetZ). Below 5 seconds of idling the drift is cleared to zero. Past 10 seconds a new random drift is picked with the same ranges as before. Because the zoom is added on every frame, a change from setCamOffsetZ takes effect on the next Update whatever the idle state is.

I keep the drift ranges unchanged, including z in [-1, 0]. With camOffsetZ at its default of 0, the composed offset is numerically identical to what the old code produced in every phase. Scenes with no zoom zone therefore get the same camera offset in each idle phase as before. The same example with camOffsetZ = -3 now gives a target offset of (0.2, -0.1, -3.4). The camera wanders a little around the zoomed position instead of leaving it.

An obvious alternative is to keep the single field and write camOffsetZ + Random.Range(-1f, 0f) into the z of the random vector. That fixes the first effect but not the second. Between the random picks the offset would still be frozen at whatever zoom was current at the last pick, and a zoom change would wait up to five seconds. It would also leave the "plain offset" rebuild below 5 seconds as a second place that knows how to apply the zoom. A separate drift field with one composition point removes that duplication.

I also considered updating camOffset inside setCamOffsetZ. That would tie a public setter to the idle state machine. It would also need the current drift anyway, so it ends up with the same extra field while spreading the logic across two methods. setCamOffsetZ stays exactly as it is, and so does the public camOffsetZ field. The tests read that field after calling setCamOffsetZ, and zoom zones call the setter on the component.

The third weakness is in how idleness is detected. idleTimer grows whenever rb.velocity.magnitude is below 0.1, no matter what input is queued. A player pushing the dragon into something that stops it, or steering against a knockback, counts as idle. After 5 seconds the camera switches to the slow follow, and after 10 it starts drifting, while the player is plainly active. The queued input is still known in Update, but only until appliedForce is zeroed. So I take a boolean hasInput from appliedForce.sqrMagnitude > 0 just before that reset. The idle condition then requires both low velocity and no input.

Touch input queues a zero force when there is no touch, so a zero appliedForce really means the player is not steering in that frame, and hasInput is false as it should be. A finger resting near the centre of the control can produce a tiny non-zero force. With the new check that counts as activity, which I think is right, because the player is touching the controls. Waypoint movement queues its own forces and so also keeps the camera out of the idle mode, which probably matches what a guided move should look like.

hasInput ignores the hit clock on purpose. Input queued during the hit clock is not applied to the body, but the player is still pressing. The knockback velocity normally keeps the dragon above the idle threshold anyway. The movement code above the reset is unchanged. hasInput is only read, and appliedForce is still cleared in the same place, so queued forces are consumed exactly as before.

The timing of the idle phases stays as it was. Below 5 seconds the speed is 1.0 and there is no drift. From 5 seconds on the speed is 0.2. Past 10 seconds a drift is picked and the timer returns to 5, so the next pick comes five seconds later. The only difference in those phases is that "no drift" now means the zoom alone, not a freshly built vector. When the dragon moves or input arrives, idleTimer returns to 0 and the drift is cleared on that same frame. The camera heads back toward the zoomed target at full speed.

camDrift starts at zero in Start, next to the existing initialisation of camOffset. camOffset is now overwritten every frame, so its initial value no longer matters, but I leave that line alone. The comments need mending. The header says the camera drifts to random offsets when idle, which should now say the drift is around the zoom and only happens without input. The comment over the first idle block talks about a plain offset. The comment over the random pick says it produces a new offset, when it now produces a drift that shifts the depth by up to 1 unit below the zoom.

A test should pin down three things. First, with camOffsetZ = -3 and more than ten seconds of idling, the composed camera offset has a z between -4 and -3, not between -1 and 0. Second, calling setCamOffsetZ(-2) while idleTimer is between 5 and 10 changes the offset's z to -2 on the next Update. Third, with near-zero velocity and a non-zero force queued each frame, idleTimer stays at 0, so the follow speed remains 1.0 and no drift is picked. The existing assertions on camOffsetZ after zooming still hold unchanged.

One edge case is a zoom zone that sets a positive camOffsetZ. The drift then ranges from camOffsetZ - 1 up to camOffsetZ, which is the same relative wander as at zero and needs no special handling. Another is a drift picked on the same frame a zoom change arrives. The composition runs after both, so that frame already uses the new zoom plus the new drift.

@@ -2,8 +2,9 @@
  * Moves the player dragon using forces that other scripts queue through force(); Update applies
  * them once and then clears them. Each frame it turns the dragon toward its velocity and applies
  * the queued input under a speed cap that a dash raises. Input is skipped while the dragon's hit
- * clock runs. The camera rig is eased toward a point ahead of the dragon, and drifts to random
- * offsets when the dragon is idle.
+ * clock runs. The camera rig is eased toward a point ahead of the dragon at the zoom set through
+ * setCamOffsetZ, and drifts to random offsets around that zoom when the dragon is idle and no
+ * input is queued.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
     Vector3 camOffset;
     public float camOffsetZ;
+    // Random wander added on top of the zoom in camOffsetZ while the dragon idles.
+    Vector3 camDrift;
 
     DragonController dragonController;
 
@@ -32,6 +35,7 @@
 	void Start () {
         animController = GetComponent<AnimationController>();
         camOffset = new Vector3(0, 0, 0);
+        camDrift = Vector3.zero;
 		rb = GetComponent<Rigidbody> ();
 		appliedForce = new Vector3 (0, 0, 0);
 		camController = Camera.main.transform.parent.gameObject;
@@ -77,13 +81,17 @@
             }
         }
 
+        // Any queued input this frame counts as activity, even if the dragon is held still.
+        bool hasInput = appliedForce.sqrMagnitude > 0f;
+
         //reseting force for next loop
 		appliedForce = Vector3.zero;
 
 
 		//camera movement
 
-        if (rb.velocity.magnitude < 0.1f) {
+        // The dragon only counts as idle when it is nearly still and the player is not steering.
+        if (rb.velocity.magnitude < 0.1f && !hasInput) {
             idleTimer+=Time.deltaTime;
         } else {
             idleTimer = 0f;
@@ -91,20 +99,24 @@
 
         //Idle Timer 1
         float speed = 1.0f;
-        // Until 5 seconds of idling the camera uses the plain offset at full follow speed; after
+        // Until 5 seconds of idling the camera has no drift and follows at full speed; after
         // that it eases five times slower.
         if (idleTimer < 5f) {
-            camOffset = new Vector3 (0, 0, camOffsetZ);
+            camDrift = Vector3.zero;
 		} else {
 			speed = 0.2f;
 		}
 		//Idle Timer 2
 		if (idleTimer > 10f) {
-			// Past 10 seconds of idling, resetting the timer to 5 produces a new random offset
-			// every 5 seconds.
-			camOffset = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-1f, 0f));
+			// Past 10 seconds of idling, resetting the timer to 5 produces a new random drift
+			// every 5 seconds. The drift shifts the depth by up to 1 unit below the zoom rather
+			// than replacing the zoom.
+			camDrift = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-1f, 0f));
 			idleTimer = 5f;
 		}
+
+		// The zoom is applied every frame, so a change made while idling takes effect at once.
+		camOffset = camDrift + new Vector3(0, 0, camOffsetZ);
 
 		// The camera aims where the dragon will be after 1.2 seconds at its current velocity.
 		Vector3 pos = (transform.position + rb.velocity*1.2f)+camOffset;
